Every exported activity partition carries IsDimension and IsExternal attributes even when both are false, which clutters large XMI files and comparisons. Users should be able to choose an export that states only the flags that are true. Unless they ask for it, the output must stay exactly as it is today.

WriteXmiValueAttributes first hands the entity to the activity group exporter, then writes IsDimension and IsExternal unconditionally through XmlConvert. A partition with both flags false therefore still gets IsDimension="false" IsExternal="false". In UML both properties default to false, so for such a partition these two attributes say nothing a reader could not assume. Note already works differently: a null note leaves its attribute out.

I want this to be a choice, not a new default. An importer or another tool may rely on the attributes being present, and whether ours treats an absent flag as false still has to be checked before anyone turns the option on for files that are read back. Gating the flags with ExportProperty, as Note does, is the other route the code suggests, but that asks whether a property is exported at all and knows nothing of its value. It would lose a true flag along with a false one. A boolean property on the exporter, false by default, fits better. The export context exposes its exporter through ModelActivityPartitionRevisionExportInstance, whose setter is private but whose object is reachable, so a caller can set the option there before the export starts.

With IsDimension true and IsExternal false, the present lines give IsDimension="true" IsExternal="false". With the option off the new lines give the same two attributes in the same order; with it on they give only IsDimension="true". With both flags false and the option on, neither attribute appears. Each flag is tested separately, so one never hides the other, and a true flag is always written.

The comment saying both flags are always written becomes wrong and has to change too. Tests should pin down all four flag combinations with the option on and off, check that the default is off, and confirm that a non-null Note which the context allows is still written when both flags are omitted.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ModelActivityPartitionRevisionExport : EntityRevisionExportBase<ModelActivityPartitionRevision, RevisionExportContext>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether IsDimension and IsExternal are left out of the
+        /// export when they are false. The default is false, which writes both flags every time.
+        /// </summary>
+        public bool OmitFalseFlags { get; set; }
+
+        #endregion //Properties
+
         #region Methods
 
         /// <summary>
@@ -26,10 +36,16 @@
             // The shared activity group attributes are written first, then the partition's own
             // ones on the same element.
             context.AbstractModelActivityGroupRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-            // Both flags are always written through XmlConvert, which gives the lowercase XML
-            // forms "true" and "false".
-            writer.WriteAttributeString("IsDimension", XmlConvert.ToString(entity.IsDimension));
-            writer.WriteAttributeString("IsExternal", XmlConvert.ToString(entity.IsExternal));
+            // Both flags are written through XmlConvert, which gives the lowercase XML forms
+            // "true" and "false". A false flag is left out only when OmitFalseFlags is set.
+            if (!OmitFalseFlags || entity.IsDimension)
+            {
+                writer.WriteAttributeString("IsDimension", XmlConvert.ToString(entity.IsDimension));
+            }
+            if (!OmitFalseFlags || entity.IsExternal)
+            {
+                writer.WriteAttributeString("IsExternal", XmlConvert.ToString(entity.IsExternal));
+            }
             // Note is written only when the context allows it and the value isn't null. A missing
             // note leaves the attribute out.
             if (ExportProperty("Note", context))
